A group node without a subname can fall back on a short text saying how many nodes it holds, but that text is fixed English: "1 node", "3 nodes", "0 nodes". An application that shows another language, or whose groups hold images or steps, cannot change the words, and an empty group can only say "0 nodes".

Let the host choose the singular word, the plural word and a separate text for an empty group, both when creating a group and later. The shown text must follow such changes at once. Groups given no wording must read exactly as today.

SubnamePlaceholder is a single expression today: when NodeCount equals 1 it gives the literal "1 node", and for any other count it gives the number followed by "nodes". Both words are baked into the view model. Nothing on the class lets a caller influence them, neither the constructor nor a property, so the only freedom a host has is to ignore the placeholder and build its own text from NodeCount.

That is awkward because the rule for choosing a form and the notification for it already live here. The NodeCount setter announces SubnamePlaceholder whenever the count changes, so anything bound to it refreshes without further work. A host that replaces the text outside would have to repeat the comparison with 1 and listen for NodeCount itself. It makes more sense to keep the derivation in one place and let only the words vary.

I want three optional strings: NodeNoun for a count of 1, NodeNounPlural for the rest, and EmptyPlaceholder for a group with nothing in it. A full format string would be the other obvious route, but then each host has to get the number slot right, and a malformed format would throw while a binding reads the property. A delegate from count to text would be more flexible still, yet it cannot be typed into a settings field or bound simply. Plain strings cover the need and cannot fail.

The separate empty text deserves its place. Some languages use the singular with zero, which two nouns alone cannot express, and a host may prefer an invitation such as "Drop images here" over a bare zero. It applies only when the count is 0 and the text is not blank. In every other case the number and a noun are used.

The question that needs a decision is what happens when only one noun is given. Falling back to the built-in English word for the missing form would produce "1 image" and then "2 nodes" on the same group, which is worse than either wording alone. So a missing form borrows the other custom one, and "node" or "nodes" appear only when both are blank. A language that does not inflect the noun then needs just one value. Blank means null, empty or whitespace, so clearing a text box brings the default back instead of leaving a number with nothing after it.

Some concrete values. With NodeCount at 1 and the words "image" and "images", the present expression gives "1 node" because it knows no other word; the new getter gives "1 image". With NodeCount at 0 and an empty text of "Drop images here", it gives "0 nodes" now and "Drop images here" afterwards. With no wording at all, 1, 0 and 3 still give "1 node", "0 nodes" and "3 nodes". With only NodeNoun set to "item", a count of 3 gives "3 item", which is the borrowing rule at work and a reason to supply both forms in English.

Notification is the other half. The wording is settable after construction, so a change to it has to announce SubnamePlaceholder as well as the property itself. Announcing it on every assignment would be simple but noisy: changing the singular on a group of three nodes with a plural already set does not alter what is shown. I read the placeholder before and after storing the value and raise the second notification only if the text differs. That also handles reassigning the same value, and replacing null with an empty string, without special cases. The existing Set helper does the storing, with the caller's property name passed through so that the event carries the right name and not that of the new helper.

The NodeCount setter can stay as it is. Its condition is still right, since a changed count always changes the number or switches to or from the empty text. Its comment, however, says SubnamePlaceholder is announced only when the count changes, and that stops being true as a general statement once wording can trigger it too. I narrow the comment to what that setter itself does. The opening description, which says the placeholder is derived from the count, needs the same care.

For construction, the three values go at the very end of the parameter list, after borderEffect, with null as their default. Groups are created elsewhere in the program, among other places where stored projects are mapped back to view models with id, name and subname passed by position, so existing arguments have to keep their positions. The constructor assigns through the properties, as it already does for Name, Subname and Info.

I leave persistence alone. The wording describes how the host talks about nodes, not what a particular project contains, and putting it into stored projects would touch a format that has no need of it. The consequence is that a host with custom words has to apply them to loaded groups too, probably right after mapping; the settable properties make that possible.

Tests should pin the default texts for 0, 1 and 3 first, since those must not move. After that: both nouns given, each noun given alone, whitespace treated as blank, and the empty text used at 0 but not at 1. On the notification side, changing the plural at a count of 3 should announce NodeNounPlural and then SubnamePlaceholder, while changing the singular at 3 with a plural already set should announce NodeNoun alone. NodeCount has an internal setter, so those tests need access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents a resizable grouping node with a name, subname and info text but no ports. It is
  * placed at z-index -100, below the 0 that other node constructors pass by default. It keeps a
- * NodeCount that only this assembly can set, and derives a display placeholder from that count.
+ * NodeCount that only this assembly can set, and derives a display placeholder from that count
+ * and from optional wording chosen by the host.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Defaults differ from other nodes: resizing is on and the size range is 200 to 6000 in
-        /// each dimension. An empty port array is always passed.
+        /// each dimension. An empty port array is always passed. The last three arguments set the
+        /// wording of <see cref="SubnamePlaceholder"/>; left out, it uses "node" and "nodes".
         /// </summary>
         public GroupNodeViewModel(Guid id, 
             string name, 
@@ -34,12 +36,18 @@
             double minHeight = 200, 
             double maxWidth = 6000, 
             double maxHeight = 6000, 
-            NodeBorderEffect borderEffect = NodeBorderEffect.None)
+            NodeBorderEffect borderEffect = NodeBorderEffect.None,
+            string? nodeNoun = null,
+            string? nodeNounPlural = null,
+            string? emptyPlaceholder = null)
             : base(id, width, height, color, Array.Empty<PortViewModel>(), isHidden, canResize, minWidth, minHeight, maxWidth, maxHeight, -100, borderEffect)
         {
             Name = name;
             Subname = subname;
             Info = info;
+            NodeNoun = nodeNoun;
+            NodeNounPlural = nodeNounPlural;
+            EmptyPlaceholder = emptyPlaceholder;
         }
         
         private string? _name;
@@ -75,6 +83,37 @@
             set => Set(ref _moveChildrenWithGroup, value);
         }
 
+        private string? _nodeNoun;
+        private string? _nodeNounPlural;
+        private string? _emptyPlaceholder;
+
+        /// <summary>
+        /// Word shown after a count of 1. When blank, the plural word is used if there is one.
+        /// </summary>
+        public string? NodeNoun
+        {
+            get => _nodeNoun;
+            set => SetWording(ref _nodeNoun, value);
+        }
+
+        /// <summary>
+        /// Word shown after any other count. When blank, the singular word is used if there is one.
+        /// </summary>
+        public string? NodeNounPlural
+        {
+            get => _nodeNounPlural;
+            set => SetWording(ref _nodeNounPlural, value);
+        }
+
+        /// <summary>
+        /// Whole text shown for a count of 0. When blank, the count and a noun are shown instead.
+        /// </summary>
+        public string? EmptyPlaceholder
+        {
+            get => _emptyPlaceholder;
+            set => SetWording(ref _emptyPlaceholder, value);
+        }
+
         private int _nodeCount;
 
         public int NodeCount
@@ -83,7 +122,7 @@
             internal set
             {
                 // SetProperty's result gates the second notification, so SubnamePlaceholder is
-                // announced only when the count really changes.
+                // announced from here only when the count really changes.
                 if (SetProperty(ref _nodeCount, value))
                 {
                     OnPropertyChanged(nameof(SubnamePlaceholder));
@@ -92,9 +131,47 @@
         }
 
         /// <summary>
-        /// Example: a count of 1 gives "1 node", 0 gives "0 nodes" and 3 gives "3 nodes".
+        /// Example without custom wording: a count of 1 gives "1 node", 0 gives "0 nodes" and 3
+        /// gives "3 nodes".
         /// </summary>
-        public string? SubnamePlaceholder => NodeCount == 1 ? "1 node" : $"{NodeCount} nodes";
+        public string? SubnamePlaceholder
+        {
+            get
+            {
+                if (NodeCount == 0 && !string.IsNullOrWhiteSpace(_emptyPlaceholder))
+                {
+                    return _emptyPlaceholder;
+                }
+
+                var noun = NodeCount == 1
+                    ? PickNoun(_nodeNoun, _nodeNounPlural, "node")
+                    : PickNoun(_nodeNounPlural, _nodeNoun, "nodes");
+                return $"{NodeCount} {noun}";
+            }
+        }
+
+        // A missing form borrows the other custom one, so custom and default words never mix.
+        private static string PickNoun(string? preferred, string? other, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(other) ? fallback : other;
+        }
+
+        // Announces SubnamePlaceholder only when the new wording alters the text it gives.
+        private void SetWording(ref string? field, string? value, [CallerMemberName] string? propertyName = null)
+        {
+            var previous = SubnamePlaceholder;
+            Set(ref field, value, propertyName);
+
+            if (SubnamePlaceholder != previous)
+            {
+                OnPropertyChanged(nameof(SubnamePlaceholder));
+            }
+        }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         {
